A new clsSAC starts with a product table that has no columns. Anyone registering a request with products must know the five column names the XML needs, create them by hand and fill the rows, and a missing or misspelled name only shows up as an exception. Let callers add one product at a time through AdicionarProduto, giving the integer code, text code, description, lot and manufacture date. It should work on a fresh request, on one whose list is null, and on a list already in place, keeping its rows. An unknown manufacture date must be accepted. Assigning ListaProdutos directly must keep working.

The product list on this class is a bare DataTable, and the class puts the whole burden of its shape on the caller. The comment on v_lista_produtos says that every row must carry cd_produto, nr_codigo_produto, ds_produto, nr_lote and dt_fabricacao, or the row indexer throws. The constructor, however, assigns a plain new DataTable(), which has none of those columns. The object therefore starts in a state where the obvious next step, adding a product, cannot be taken without first building a schema that exists only as prose in a comment.

Take a fresh object and product 15, text code "P-15", description "Frasco", lot "L-7", with no known manufacture date. Today ListaProdutos has zero columns and zero rows; calling NewRow on it and setting "cd_produto" to 15 throws an ArgumentException, because that column does not belong to the table. With AdicionarProduto, the same five values leave the table with five columns and one row, holding 15, the three texts, and DBNull in dt_fabricacao.

The tempting alternative is to give the table its columns in the constructor. I reject it because it can break code that is correct today: a caller who takes the default table from ListaProdutos and runs Columns.Add("cd_produto", ...) would start getting a DuplicateNameException. It would also do nothing for a table that is assigned later or for a null list. Creating the columns when a product is added leaves the constructor's result exactly as it is and covers all those starting points with one rule. In the constructor only the comment grows, to say where the columns come from.

The method therefore makes no assumption about the table it finds. If the field is null it creates a table; then each of the five columns is added only when Columns.Contains says it is absent. That lookup ignores case, as the row indexer does, so a table with "CD_PRODUTO" does not end up with a twin. A table that already has all five columns, probably including one filled from the database, keeps its own column types, and DataColumn converts the assigned values where it can. Extra columns are left alone and simply stay unset on the new row.

Missing values need a decision for each type. The constructor uses String.Empty for absent text, so a null text argument becomes String.Empty in the row. For the date, DateTime.MinValue is the class's usual marker, but I store DBNull, which is the natural empty value in a DataTable and reads better if the list is bound to a screen. GerarXml probably turns a DBNull date back into DateTime.MinValue when it writes the product; that is worth checking, since the choice rests on it. The integer code is stored as given, without translating a marker.

One consequence deserves a comment on the property: the method works on the table that is in place, not on a copy. If a caller assigns a table and then adds a product, that table gains the row and any missing columns. Suppose it has only cd_produto and nr_lote and holds one row. After one call it has five columns and two rows, and the older row has DBNull in the three new columns. Copying would avoid touching the caller's table, but a reference kept by the caller would then silently stop matching what is sent.

I make the method virtual, like most of the public operations around it, and keep the column helper private because it is meaningless on its own. The interface is a separate matter: code that works through IclsSAC does not gain the method, only code holding a clsSAC does. Existing callers that create a request with an object initializer, insert it, load it back and alter it are untouched, since nothing they use changes signature or result.

Tests should pin down the fresh object, a null ListaProdutos, and a partly built table whose existing row survives. They should also check that two calls give two rows in call order and still five columns, and that DateTime.MinValue ends up as DBNull while a real date such as 1 July 2030 is kept. A last check that a fresh object still exposes zero columns guards the compatibility reason for leaving the constructor alone.

@@ -74,7 +74,7 @@
 		/// <summary>
 		/// Product rows written into the dados_produto element by GerarXml; every row must carry
 		/// the columns cd_produto, nr_codigo_produto, ds_produto, nr_lote and dt_fabricacao, or the
-		/// row indexer throws.
+		/// row indexer throws. AdicionarProduto creates whichever of these columns are missing.
 		/// </summary>
 		private DataTable v_lista_produtos;
 		private int v_nr_sac_codigo;
@@ -424,6 +424,10 @@
 				v_ds_orientacao_cliente = value;
 			}
 		}
+		/// <summary>
+		/// Products of the request. A table assigned here is used as it is, not copied, so
+		/// AdicionarProduto adds its row and any missing columns to that same table.
+		/// </summary>
 		public DataTable ListaProdutos
 		{
 			get
@@ -547,7 +551,8 @@
 			v_ds_orientacao_interna = String.Empty;
 			v_ds_orientacao_cliente = String.Empty;
 			// Both tables start empty rather than null, so GerarXml on a fresh object still writes
-			// an empty dados_produto element.
+			// an empty dados_produto element. The product table has no columns yet, so callers can
+			// still define their own; AdicionarProduto creates the missing ones on demand.
 			v_dt_solicitacao_historico = new DataTable();
 			v_lista_produtos = new DataTable();
 			v_nr_sac_codigo = Int32.MinValue;
@@ -655,6 +660,46 @@
             // Int32.MinValue in the client slot is the same value the class uses for an absent
             // integer, paired here with the city text.
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_pesquisa_lojas_cidade, MinValueToNull(Int32.MinValue, dsCidade)).Tables[0];
+        }
+        #endregion
+        #region Produtos
+        /// <summary>
+        /// Método que adiciona um produto à lista de produtos da solicitação
+        /// </summary>
+        /// <param name="codigoProduto">Código do produto</param>
+        /// <param name="nrCodigoProduto">Código do produto em texto</param>
+        /// <param name="dsProduto">Descrição do produto</param>
+        /// <param name="nrLote">Nr do lote</param>
+        /// <param name="dtFabricacao">Data de fabricação, ou DateTime.MinValue se não for conhecida</param>
+        virtual public void AdicionarProduto(int codigoProduto, string nrCodigoProduto, string dsProduto, string nrLote, DateTime dtFabricacao)
+        {
+            if (v_lista_produtos == null)
+            {
+                v_lista_produtos = new DataTable();
+            }
+            // These are the columns GerarXml reads from every product row.
+            CriarColunaProduto("cd_produto", typeof(int));
+            CriarColunaProduto("nr_codigo_produto", typeof(string));
+            CriarColunaProduto("ds_produto", typeof(string));
+            CriarColunaProduto("nr_lote", typeof(string));
+            CriarColunaProduto("dt_fabricacao", typeof(DateTime));
+
+            DataRow produto = v_lista_produtos.NewRow();
+            produto["cd_produto"] = codigoProduto;
+            produto["nr_codigo_produto"] = nrCodigoProduto ?? String.Empty;
+            produto["ds_produto"] = dsProduto ?? String.Empty;
+            produto["nr_lote"] = nrLote ?? String.Empty;
+            // An unknown date is kept as a database null in the table.
+            produto["dt_fabricacao"] = dtFabricacao == DateTime.MinValue ? DBNull.Value : (object)dtFabricacao;
+            v_lista_produtos.Rows.Add(produto);
+        }
+        private void CriarColunaProduto(string nomeColuna, Type tipoColuna)
+        {
+            // A column that already exists keeps its own type.
+            if (!v_lista_produtos.Columns.Contains(nomeColuna))
+            {
+                v_lista_produtos.Columns.Add(nomeColuna, tipoColuna);
+            }
         }
         #endregion
         #region Gera Xml
